The gear equip screen lets a player explore from the slot's gear into a part, and from there into that part's own parts, but it keeps no record of how they got there. Equipping is only offered on the slot's gear, so a player who has gone into a part is left without a way back on this screen. Players should see the path they followed, step back one piece at a time, and return straight to the slot's gear from deeper down, with current counts each time. Each opening starts afresh, and a prefab without the new controls must keep working.

Populate is the single door through which the screen changes what it shows. It overwrites Shown with whatever it is handed, then fills the name, the owned count and the part tiles from that entry. Nothing is kept of the piece that was there before. The comment above Shown says it can be the slot's gear or a part explored from it, so moving into a part is an intended use, but the move only goes one way.

That matters because of the buttons at the end of the same method. EquipButton is active only when the shown id equals SlotGear.CurrencyID and enough is held. A player who explores a part, perhaps in order to craft it, therefore loses the equip button, and nothing in this method offers a route to the piece where it would come back. SlotGear is still known to the screen, but the pieces in between are lost the moment Shown is replaced.

I want to keep the pieces passed through in an ordered list, with the slot's gear first and the current piece held separately in Shown. An alternative is to rebuild Shown from SlotGear on a single reset button. That is smaller, but it throws away the middle of a deeper path: someone two parts down usually wants the parent part next, since that is the recipe they are working towards. With the list, both one step back and a jump to the start are cheap.

The recording belongs inside Populate and not in a new method for exploring. Populate is public, and RosterSuperstarGearCraftTileScript fetches this screen through the UIManager, so it is probably what the tile calls to explore. If I asked for a different call, the tile would have to change as well, and any caller left on the old one would silently skip the trail. Keeping the signature and letting Populate work out what kind of move it is means existing calls keep compiling and still end up showing the entry they pass.

There are three kinds of move. If the id is already on the trail, the trail is cut at that point and the screen returns to that piece. If the id differs from the shown one and is not on the trail, the current piece is appended and the screen goes one deeper. If the id is the shown one, the trail stays alone and the screen merely fills itself again, which is what a refresh after crafting needs. I compare by id and not by entry, because two entries for the same item may be separate objects or carry different amounts.

Take a slot that wants 1 gauntlet, whose recipe takes 4 plates, each made from 10 rivets. Under the present lines, populating the plate and then the rivet leaves Shown at the rivet with 10 as the amount, and the gauntlet and the plate are forgotten. Under the new lines the trail holds the gauntlet and the plate while the rivet is shown, and the path reads gauntlet, plate, rivet with a separator between them. One step back shows the plate with its amount of 4 again and leaves only the gauntlet on the trail; another shows the gauntlet and empties it.

The case of an id already on the trail is worth the lookup. If recipes ever loop, or some caller passes the slot's gear while a part is on screen, appending blindly would grow a path that visits the same piece twice and make stepping back feel broken. With the cut, passing the gauntlet while the rivet is shown empties the trail in one move. The same rule lets the two back handlers simply hand a trail entry to Populate, so there is one place that shortens the list and not two that must agree.

The opening needs separate treatment. PushRoutine currently goes through Populate for the first piece, but with the new rule that call would compare against Shown before it has been set for this opening. On a fresh screen there is nothing to compare with, and if the screen object is reused, the last piece of the previous visit would land on the trail of a different slot. So the opening clears the trail, sets Shown directly and then draws. That requires splitting the drawing out of Populate into its own method, which reads Shown and otherwise fills the name, count, parts and buttons as before.

The drawing method reads the held amount from the save data each time it runs. Stepping back therefore shows the count as it stands now, not as it stood when the player left the piece. The equip and craft buttons are decided again in the same pass, so returning to the slot's gear brings the equip button back as soon as the held amount suffices. The trail only needs to store entries, never the state derived from them.

The new controls are fields on the prefab, and the prefab has to be given them and have its taps bound to the two handlers before players see any difference. I make each one optional with a null check. An unassigned button would otherwise throw at the end of every draw, and even a plain opening would fail until the prefab catches up. The one-step control appears as soon as there is anything on the trail; the jump to the slot's gear appears only from two entries on, because with one entry it would do the same thing as the step.

A quick second tap can reach a handler after the first has already emptied the trail. The step index is then -1 for a step back, or 0 against an empty list for the jump, and both fall outside the bounds check, so nothing happens. I give the fields and handlers names tied to the trail because the base screen may well have its own notion of going back, and I do not want to hide or be confused with it.

A test should pin the trail's shape through what can be seen: after exploring two levels, a step back shows the middle piece with its own amount, and the jump shows the slot's gear with both controls hidden. Populating the shown piece again must not lengthen the path, populating an earlier one must shorten it, and a second opening must begin with no path. A last case should open and explore with all three new fields left unassigned, to confirm that an older prefab still works.

@@ -8,13 +8,15 @@
 /// The gear equip screen of one gear slot: the gear piece the slot takes, how many the player
 /// holds, and the parts its recipe takes. Crafting turns the parts into the piece; equipping puts
 /// a held piece in the slot on the server, and the screen closes once the server agrees. A part
-/// tile can show that part's own recipe (explore) or craft the part.
+/// tile can show that part's own recipe (explore) or craft the part. The explored pieces are kept
+/// as a trail, so that the player can step back from a part to the piece it was explored from.
 /// </summary>
 public class GearEquipController : UIScreen
 {
 	public const string prefabName = "frontEnd_gear_equip";
 	const string infoWrestler = "wrestler";
 	const string infoSlot = "slot";
+	const string trailSeparator = " > ";
 
 	public LORNETIATextMeshProUGUI NameText;
 	public LORNETIATextMeshProUGUI OwnedText;
@@ -22,12 +24,18 @@
 	public GameObject CraftTilePrefab;
 	public GameObject EquipButton;
 	public GameObject CraftButton;
+	// The trail's controls, each optional: a prefab without them only lacks the way back.
+	public LORNETIATextMeshProUGUI TrailText;
+	public GameObject TrailBackButton;
+	public GameObject TrailToSlotGearButton;
 
 	public WrestlerItem Wrestler { get; private set; }
 	public int SlotIndex { get; private set; }
 	public ItemDataStrings SlotGear { get; private set; }
 	// The piece shown: the slot's gear, or a part explored from it.
 	public RewardEntry Shown { get; private set; }
+	// The pieces explored through to reach Shown, the slot's gear first; empty while that is shown.
+	readonly List<RewardEntry> mTrail = new List<RewardEntry>();
 
 	public static void OpenGearEquip(WrestlerItem w, int slot)
 	{
@@ -48,17 +56,38 @@
 		SlotIndex = info.TryGet<int>(infoSlot);
 		JaegerGroupGearData gear = JaegerGearDataDataManager.Instance.GetData(Wrestler.Form.GroupID, true);
 		SlotGear = gear.Tiers[Wrestler.GearLevel - 1].Slots[SlotIndex].GearCurrency;
-		Populate(new RewardEntry(SlotGear.CurrencyID, SlotGear.CurrencyAmount));
+		mTrail.Clear();
+		Shown = new RewardEntry(SlotGear.CurrencyID, SlotGear.CurrencyAmount);
+		ShowPiece();
 		return base.PushRoutine(info);
 	}
 
+	/// <summary>
+	/// Moves the screen to a piece. A new piece goes one step deeper, one already on the trail is
+	/// stepped back to, and the piece on screen is only shown again with the current counts.
+	/// </summary>
 	public void Populate(RewardEntry shown)
 	{
+		string id = shown.GetItemID();
+		int step = mTrail.FindIndex(delegate(RewardEntry piece) { return piece.GetItemID() == id; });
+		if (step >= 0)
+		{
+			mTrail.RemoveRange(step, mTrail.Count - step);
+		}
+		else if (id != Shown.GetItemID())
+		{
+			mTrail.Add(Shown);
+		}
 		Shown = shown;
-		string id = shown.GetItemID();
+		ShowPiece();
+	}
+
+	void ShowPiece()
+	{
+		string id = Shown.GetItemID();
 		WPResourceData resources = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData;
-		NameText.text = LORNETIALocalization.Get(shown.GetItemName());
-		OwnedText.text = LORNETIALocalization.Get("!!OWN") + ": " + resources.GetCurrencyAmount(id) + " / " + shown.Amount;
+		NameText.text = LORNETIALocalization.Get(Shown.GetItemName());
+		OwnedText.text = LORNETIALocalization.Get("!!OWN") + ": " + resources.GetCurrencyAmount(id) + " / " + Shown.Amount;
 
 		PartGroup.DestroyAllChildren();
 		RecipeData recipe = RecipeDataManager.Instance.GetData(id, true);
@@ -72,6 +101,48 @@
 		bool isSlotGear = id == SlotGear.CurrencyID;
 		EquipButton.SetActive(isSlotGear && resources.GetCurrencyAmount(id) >= SlotGear.CurrencyAmount);
 		CraftButton.SetActive(RecipeDataManager.Instance.CanCraftNow(id));
+		ShowTrail();
+	}
+
+	void ShowTrail()
+	{
+		if (TrailText != null)
+		{
+			string names = "";
+			foreach (RewardEntry piece in mTrail)
+			{
+				names += LORNETIALocalization.Get(piece.GetItemName()) + trailSeparator;
+			}
+			TrailText.text = mTrail.Count > 0 ? names + LORNETIALocalization.Get(Shown.GetItemName()) : "";
+		}
+		if (TrailBackButton != null)
+		{
+			TrailBackButton.SetActive(mTrail.Count > 0);
+		}
+		if (TrailToSlotGearButton != null)
+		{
+			// One step back already leads to the slot's gear from the first part.
+			TrailToSlotGearButton.SetActive(mTrail.Count > 1);
+		}
+	}
+
+	public void OnTapTrailBack()
+	{
+		StepBackTo(mTrail.Count - 1);
+	}
+
+	public void OnTapTrailToSlotGear()
+	{
+		StepBackTo(0);
+	}
+
+	void StepBackTo(int step)
+	{
+		// A quick second tap can come when the trail is already empty.
+		if (step >= 0 && step < mTrail.Count)
+		{
+			Populate(mTrail[step]);
+		}
 	}
 
 	public void OnTapCraft()
